In the channel request and reset code, local variables are given made-up starting values well before their real values are known. Some of those values are never read, such as the maximum date in one request method and the minimum date in the other. Others carry meaning that only shows many lines later, as with the reset's return code. Each local should come into being with its real value, and each reset outcome should be readable where it is decided. This is a readability change only: results, exceptions, error texts and the order of checks must stay as they are.

The awkwardness here is one habit repeated in three methods: a local is declared at the top with a filler value and receives its real value further down. In one request method `date` starts as `DateTime.MaxValue`, in the other as `DateTime.MinValue`, and both are overwritten by `DateTime.Parse(dateTime)` as the first statement in the `try`. The first even needs a comment to say that the starting value has no effect. When a comment has to excuse a value, the value is better gone.

The minimum date is the worse of the two, because it is not neutral. The comparison that follows the parse treats `DateTime.MinValue` as the request to change the channel now. Somebody reading the second method from the top can fairly wonder whether a failed parse might leave that value behind and trigger an immediate change. It cannot, since an exception from the parse leaves the block before the comparison runs, but the reader has to work that out. Declaring `date` on the parse line removes the question, and `datetimeUTC` can likewise be declared where `SpecifyKind` produces it.

In the reset method the same habit costs more. `irdIpAddress` starts as an empty string, although the only way past the missing-node check is through the assignment from `node.InnerText`. `permission` starts as false, which looks like a safe default, yet a missing `IRDWriteAccess` node throws and a present one is always converted, so false is never used unless the configuration says so. `returnCode` starts as null and is changed in two distant branches, so finding out when null really comes back means tracing every path to the last line.

`primaryChannel` is different, because its starting 0 is actually read: when the `PrimaryChannel` node is missing, that 0 reaches the check for values below 1 and throws. I want to keep that rule but state it in one place. A conditional expression that gives 0 for a missing node and the converted number otherwise does so, with a comment beside it saying that the range check refuses 0. The exception text remains "Invalid Primary Channel in ANFConfig.".

With the value settled in one expression, the comparison against the current channel no longer has to sit inside the null test. That means it now also runs when the node is missing, so I need to be sure it cannot match by accident. It cannot: this code is entered only when `curChan > 0`, and the missing node gives 0. The comparison also has to stay ahead of the `IRDWriteAccess` lookup, because a configuration without that node must still succeed when the channel already matches.

Take a current channel of 5 and a configuration whose primary channel is 5. The present lines convert the text, find the match and return 1, and the new lines do the same. If the node is missing, the present lines skip the whole block and throw because 0 is below 1; the new lines compare 5 with 0, find no match and throw the same exception. With a primary channel of 7, write access set to "true" and a reset that reports failure, the present code stores 0 in `returnCode` and returns it at the end, while the new code returns 0 directly from the reset call.

The other side is a current channel that is not positive. Today the trailing `else` sets 0 if `GetIrdError()` is not the empty string, and otherwise the initial null survives. Once the positive branch always returns or throws, the `else` is unnecessary, and the ending reads as two plain outcomes: 0 for a recorded error, null for none. I keep the comparison with `string.Empty` exactly as it is, because a null-or-empty test would turn a null error text from 0 into null.

For the dates I considered `DateTime.TryParse`, the obvious modern alternative. It would do more than tidy a declaration, though. The `try` also encloses what follows the parse, including the immediate channel change, so narrowing it could let an exception escape that is handled today. That deserves its own decision, so I keep `DateTime.Parse` and the `try` in place. The one consequence of moving the declarations inside is that the handler can no longer see `date`; it probably builds its message from the `dateTime` argument alone, and the compiler settles that at once.

I also considered pulling the date handling shared by the two request methods into one helper. That addresses duplication rather than misleading starting values, and it would bury a small clarification under moved code. Leaving both methods in place with the same declaration style keeps the change easy to check. Nothing in it needs newer language features, only declarations at the point of assignment, a conditional expression and direct returns.

Tests should pin the reset outcomes: 1 for a matching channel even without `IRDWriteAccess`, the exception for a missing or non-positive primary channel, 1 and 0 following the result of the reset, and for a non-positive current channel 0 with an error and null without one. For the requests, an unparsable string and the minimum date are the two inputs worth holding steady in both methods. Such tests probably need a simulated device to answer the connection, so the order of the checks is the thing to review most carefully by eye.

@@ -33,17 +33,13 @@
 
             IrdObject.Permission = permission;
 
-            // Never read before the parse assigns it, so this starting value has no effect.
-            DateTime date = DateTime.MaxValue;
-            DateTime datetimeUTC;
-
             try 
             {
                 // The string is parsed with the current culture; any failure lands in the catch
                 // and becomes an error message.
-                date = DateTime.Parse(dateTime);
-
-                datetimeUTC = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+                DateTime date = DateTime.Parse(dateTime);
+
+                DateTime datetimeUTC = DateTime.SpecifyKind(date, DateTimeKind.Utc);
                 
 
                 // Only the minimum date, for example "0001-01-01 00:00:00", means change now; any
@@ -87,13 +83,10 @@
 
             IrdObject.Permission = permission;
 
-            DateTime date = DateTime.MinValue;
-            DateTime datetimeUTC;
-
             try
             {
-                date = DateTime.Parse(dateTime);
-                datetimeUTC = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+                DateTime date = DateTime.Parse(dateTime);
+                DateTime datetimeUTC = DateTime.SpecifyKind(date, DateTimeKind.Utc);
 
                 if (date.CompareTo(DateTime.MinValue) == 0)
                 {
@@ -211,8 +204,6 @@
         /// </summary>
         public static int? ResetChannel(string configFile)
         {
-            string irdIpAddress = string.Empty;
-            int? returnCode = null;
             XmlDocument doc = new XmlDocument();
             // The resolver is cleared so loading the config never fetches external entities or
             // DTDs.
@@ -224,33 +215,28 @@
             {
                 throw new Exception("No IRD IpAddress defined in ANFConfig.");
             }
-            else        
-                irdIpAddress = node.InnerText;
+
+            string irdIpAddress = node.InnerText;
 
             // A channel of 0 or less skips the reset and falls through to the error check at the
             // end.
             int curChan = GetCurrentChannel(irdIpAddress);
             if (curChan > 0)
             {
-                int primaryChannel = 0;
                 XmlNode priChanNode = doc.SelectSingleNode("ANFConfig/PrimaryChannel");
-                if (priChanNode != null)
-                {
-                    primaryChannel = Convert.ToInt32(priChanNode.InnerText);
-
-                    // Returning before the permission lookup means a config with no IRDWriteAccess
-                    // still succeeds while the channel already matches.
-                    if (curChan == primaryChannel)       //don't reset if curr chan is same as primary                        
-                        return 1;
-                }                    
-                
-                // A missing PrimaryChannel node leaves 0, which throws here as well.
+                // A missing PrimaryChannel node counts as 0, which the range check below refuses.
+                int primaryChannel = priChanNode == null ? 0 : Convert.ToInt32(priChanNode.InnerText);
+
+                // Returning before the permission lookup means a config with no IRDWriteAccess
+                // still succeeds while the channel already matches.
+                if (curChan == primaryChannel)       //don't reset if curr chan is same as primary
+                    return 1;
+
                 if (primaryChannel < 1)
                 {
                     throw new Exception("Invalid Primary Channel in ANFConfig.");
                 }
 
-                bool permission = false;
                 XmlNode iRDWriteAccessNode = doc.SelectSingleNode("ANFConfig/IRDWriteAccess");
                 if (iRDWriteAccessNode == null)
                 {
@@ -258,20 +244,15 @@
                 }
                 // Convert.ToBoolean accepts only "true" or "false" in any case; any other text
                 // throws FormatException.
-                permission = Convert.ToBoolean(iRDWriteAccessNode.InnerText);
-
-                bool success = ResetChannel(irdIpAddress, permission, primaryChannel);
-                if (success)
-                    returnCode = 1;
-                else
-                    returnCode = 0;
-            }
-
-            else                
-                if(GetIrdError() != string.Empty)
-                    returnCode = 0;
-
-            return returnCode; 
+                bool permission = Convert.ToBoolean(iRDWriteAccessNode.InnerText);
+
+                return ResetChannel(irdIpAddress, permission, primaryChannel) ? 1 : 0;
+            }
+
+            if (GetIrdError() != string.Empty)
+                return 0;
+
+            return null;
         }
 
         public static bool ResetChannel(string IrdIpAddress, bool permission, int primaryChannel)
